Timing lines that report a stopwatch's elapsed seconds are written for every operation, however quick. With timing enabled, a cache that reads or sorts many small entity sets produces a flood of near-zero lines that bury the slow ones worth looking at. Some code already works around this by checking its own threshold before logging. The logger itself should be able to skip such lines when the operation was faster than a minimum, set once for the whole process or given per call. Nothing should change unless a minimum is set.

The logger writes a timing line through two public methods. One takes only a format and arguments. The other takes a stopwatch and appends the elapsed seconds, formatted by the private Elapsed helper as " (" + seconds with "0.000" + " s)". Both are gated only by _isTimingLoggingEnabled, a flag read once from the Logging/Levels configuration. Once timing is on, every stopwatch timing line is written, whether the operation took a microsecond or a minute.

That is the gap. The cache logs memory reads, database reads, sorts, synchronizations and data file writes through Timing(stopwatch, ...). Most of these finish almost at once. The lines that matter are the few slow ones, and they sit among many " (0.000 s)" entries. I know of at least one caller that already works around this itself. It writes Log.IsTimingLoggingEnabled && stopwatch.Stop().ElapsedSeconds(true) > TimingLoggingThreshhold before logging. That is the same idea, but each call site has to repeat it, and each would probably pick its own constant.

So the filter belongs in the logger, in two forms. A process-wide minimum, exposed as a public TimingThresholdSeconds property, lets a host or a diagnostic switch cut the noise once for every stopwatch timing line. A second overload, Timing(Stopwatch stopwatch, double minimumSeconds, string format, params object[] args), lets a single call site that knows its own budget state it directly. When a per-call minimum is given, it replaces the shared one rather than being combined with it. That keeps the rule simple to explain: the number next to the call is the number that applies.

I considered reading the threshold from the Logging configuration, next to the level flags. IsLevelEnabled uses bool.Parse on an attribute it expects to exist. A new attribute would make existing configuration files fail, or would need a fallback path the configuration API may not offer. I would rather not change what the stored settings must contain. A settable property with a default of 0 leaves every existing setup as it is.

The default is the key point for compatibility. A line is suppressed only when the elapsed seconds are strictly less than the minimum. With a minimum of 0, no non-negative elapsed time is below it, so every line that is written today is still written, with the same text. The timing lines that take no stopwatch carry no elapsed value, so the threshold does not touch them. I say so in the class summary and in the property's summary. TraceOut also shows elapsed seconds, but it is a separate level with its own purpose, so I leave it alone.

To make the comparison I have to read the elapsed seconds before deciding whether to write. The present code calls stopwatch.ElapsedSeconds(true) exactly once per written line, inside the Elapsed helper. The new private WriteTiming helper also calls it exactly once. It keeps the value, compares it with the minimum, and then builds the text from the same value. If the call has side effects tied to its argument, the number of calls per timing line stays the same. It is also still made only when timing is enabled.

I do not want to assume the exact numeric type ElapsedSeconds returns. It is probably a double, but the code only shows that it supports ToString("0.000") and a comparison. So WriteTiming holds it with var, formats it with its own ToString, and converts it with Convert.ToDouble only for the comparison. To keep the two formatting sites from drifting apart, I move "0.000" into a private ElapsedFormat constant used by both Elapsed and WriteTiming. The text of TraceOut lines and of existing timing lines stays character for character.

Invalid thresholds need a decision. A negative minimum would behave like 0, and NaN would make every comparison false, which would silently write everything. Both are almost certainly mistakes. A shared ValidateThreshold helper throws ArgumentOutOfRangeException for NaN or negative values. The property setter uses it with parameter name "value", and the new overload with "minimumSeconds". The overload validates before checking _isTimingLoggingEnabled, so a bad argument fails the same way whether timing is on or off. Otherwise a bug would only show up when someone turns on timing to investigate something else.

The property can be set from any thread while cache threads are logging. A double is not guaranteed to be read or written atomically on every platform, and volatile cannot be used on a double. So I guard the field with a small lock object. The cost is negligible next to a Console.Error write. Because the lock is only reached when timing is enabled, it adds nothing when timing is off. Interlocked would also work but would need a new import for little gain.

A concrete case: the sort timing call, Log.Timing(stopwatch, "Sorted {0} : {1}", count, key). Take a stopwatch showing 0.012 seconds, a count of 40 and a key of Customer. Today it writes "[TIMING] Sorted 40 : Customer (0.012 s)". With the new code and the default threshold, it writes exactly the same line. After TimingThresholdSeconds is set to 0.5, it writes nothing. If the same sort takes 1.234 seconds, it writes "[TIMING] Sorted 40 : Customer (1.234 s)", unchanged in form.

With the overload, Log.Timing(stopwatch, 0.25, "DB-read {0} : {1}", list.Count, key) skips a read of 0.1 seconds. It writes a read of exactly 0.25 seconds, because the rule is "at least", and any slower read. This holds even if the shared property is set to 2, since the per-call minimum replaces it. Passing -1 or double.NaN throws ArgumentOutOfRangeException naming minimumSeconds.

Overload resolution for existing callers needs a check. Every existing stopwatch timing call passes a string as the second argument. That cannot convert to double, so those calls still bind to Timing(Stopwatch, string, params object[]). Calls with a string first argument still bind to Timing(string, params object[]). The new overload is only chosen when a numeric second argument is written on purpose. The caller that does its own threshold check keeps working as before. It could later switch to the overload, but nothing forces it to.

The class summary currently says only which levels are configurable. I extend it to mention that stopwatch timing lines can be held back below a threshold, so the class description stays true. The existing Timing(Stopwatch, ...) summary now says that fewer seconds than TimingThresholdSeconds suppress the line.

Tests should pin down several things. With the default threshold, output is identical to today's for a stopwatch timing line. Setting the property to 0.5 suppresses a 0.012-second line and keeps a 1.234-second one. The boundary value equal to the minimum is written. The per-call minimum overrides the property in both directions. NaN and negative values throw from both the setter and the overload, including when timing is disabled. Timing lines without a stopwatch ignore the threshold entirely. Each test should reset the property to 0 afterwards, because the setting is static and shared.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Writes log lines (<c>[LEVEL] category: text</c>) to the standard error stream. Debug, Timing and Trace
     /// lines are written only when enabled in the Logging/Levels configuration (read once); the others always.
+    /// Timing lines that carry a stopwatch's elapsed seconds can in addition be held back for operations faster
+    /// than a threshold, set for the whole process or given per call.
     /// </summary>
     public static class Log
     {
@@ -16,6 +18,11 @@
         private static readonly bool _isTimingLoggingEnabled = IsLevelEnabled("Timing");
         private static readonly bool _isTraceLoggingEnabled = IsLevelEnabled("Trace");
 
+        private const string ElapsedFormat = "0.000";
+
+        private static readonly object _timingThresholdLock = new object();
+        private static double _timingThresholdSeconds;
+
         #endregion Fields
 
         #region Properties
@@ -36,6 +43,31 @@
             get { return _isTimingLoggingEnabled; }
         }
 
+        /// <summary>
+        /// Minimum number of elapsed seconds a stopwatch must show for a timing line with elapsed seconds to be
+        /// written; faster operations are skipped. Defaults to 0, which writes every such line. Timing lines
+        /// without a stopwatch are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public static double TimingThresholdSeconds
+        {
+            get
+            {
+                lock (_timingThresholdLock)
+                {
+                    return _timingThresholdSeconds;
+                }
+            }
+            set
+            {
+                ValidateThreshold(value, "value");
+                lock (_timingThresholdLock)
+                {
+                    _timingThresholdSeconds = value;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -145,13 +177,29 @@
         }
 
         /// <summary>
-        /// Writes a formatted timing line followed by the stopwatch's elapsed seconds.
+        /// Writes a formatted timing line followed by the stopwatch's elapsed seconds, unless fewer seconds
+        /// elapsed than <see cref="TimingThresholdSeconds"/>.
         /// </summary>
         public static void Timing(Stopwatch stopwatch, string format, params object[] args)
         {
             if (_isTimingLoggingEnabled)
             {
-                Write("TIMING", null, Format(format, args) + Elapsed(stopwatch));
+                WriteTiming(stopwatch, TimingThresholdSeconds, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted timing line followed by the stopwatch's elapsed seconds, unless fewer than
+        /// <paramref name="minimumSeconds"/> seconds elapsed. The given minimum is used instead of
+        /// <see cref="TimingThresholdSeconds"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumSeconds"/> is negative or not a number.</exception>
+        public static void Timing(Stopwatch stopwatch, double minimumSeconds, string format, params object[] args)
+        {
+            ValidateThreshold(minimumSeconds, "minimumSeconds");
+            if (_isTimingLoggingEnabled)
+            {
+                WriteTiming(stopwatch, minimumSeconds, format, args);
             }
         }
 
@@ -167,7 +215,25 @@
 
         private static string Elapsed(Stopwatch stopwatch)
         {
-            return " (" + stopwatch.ElapsedSeconds(true).ToString("0.000") + " s)";
+            return " (" + stopwatch.ElapsedSeconds(true).ToString(ElapsedFormat) + " s)";
+        }
+
+        private static void ValidateThreshold(double seconds, string parameterName)
+        {
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, seconds, "The threshold must be zero or a positive number of seconds.");
+            }
+        }
+
+        private static void WriteTiming(Stopwatch stopwatch, double minimumSeconds, string format, object[] args)
+        {
+            var seconds = stopwatch.ElapsedSeconds(true);
+            if (Convert.ToDouble(seconds) < minimumSeconds)
+            {
+                return;
+            }
+            Write("TIMING", null, Format(format, args) + " (" + seconds.ToString(ElapsedFormat) + " s)");
         }
 
         private static void Write(string level, LoggingCategory category, string text)
